The form test driver works, but it is hard to follow and to extend. The one routine that answers open dialogs handles message boxes and other modal dialogs in a single loop body full of continues. The members of the message box helper are scattered around its constructor. The field lookup by reflection is written out separately in several places. The doc comment on the other-dialog callback also says it receives the window title, when it receives the dialog itself. I want this tidied so each part reads on its own, with tests behaving exactly as they do today.

The driver has two jobs. It pokes at a form's private members by reflection, and it answers modal windows while a test pumps messages. The second job lives in `AnswerOpenBoxes`. That method copies `Application.OpenForms` into a list, skips anything not visible or not modal, and then does one of two quite different things inside the same loop body. If the type name does not contain "MessageBox", it records the dialog once in `m_seen` and `Dialogs`, hooks `VisibleChanged` so a re-shown dialog is handled again, posts `OtherDialog` through `BeginInvoke`, and hits `continue`. Otherwise it reads `msgbox_text`, adds the text to `Texts` under the lock, and closes the box with `Answer`. Both branches sit at the same level with a `continue` between them, so a reader has to trace the control flow to see that they are alternatives.

I want the loop to state its decision once: is this a message box or some other dialog? Each case then goes to its own small private method, `AnswerMessageBox` and `NoticeOtherDialog`. The bodies move over unchanged apart from naming the parameter. In the other-dialog method, the early "already seen" test becomes a guard return instead of a wrapping `if`. The comment about running outside the tick stays with the `BeginInvoke` it explains, and so does the comment about re-shown dialogs. I prefer an if/else over keeping `continue`, because with two method calls the branches are short enough to read at a glance.

The second awkwardness is layout. `MessageBoxes` declares `Texts`, `m_timer` and `Answer`, then the constructor, then `OtherDialog`, `Dialogs` and `m_seen`. The public results (`Texts`, `Dialogs`), the knobs a test sets (`Answer`, `OtherDialog`) and the private state (`m_timer`, `m_seen`) belong together ahead of the constructor. I am moving them there. Initialisation order does not matter here, because none of these initialisers reads another field. While moving `OtherDialog`, I also fix its summary. It says the callback gets the dialog's window title, but the field is an `Action<Form>` and is invoked with the form. Leaving that comment as it is would be wrong.

The third point is the reflection lookup. `Get` and `Set` each spell out `target.GetType().GetField(field, Any)`, and the message box branch does the same for "msgbox_text" on the box's type. A private static `FindField` in `FormDriver` removes the repetition. The nested class can call it because nested types may use their enclosing type's private members. `FindField` returns whatever `GetField` returns, including null. That matters because the message box path relies on null to fall back to `Text`. So I am not adding any throwing check. `Get` and `Set` keep their present failure mode for a missing field, a NullReferenceException from the dereference. No test that passes today changes.

I considered routing `Call` through a similar helper. Its lookup is a filtered `Array.Find` over methods, keyed on name and parameter count, so there is nothing to share with the field lookup. I leave it alone.

Behaviour stays the same in both branches. Take a message box whose `msgbox_text` holds "Saved." while `Answer` is OK. Today `Texts` gains "Saved." and the box closes with `DialogResult.OK`, directly when `InvokeRequired` is false and posted when it is true. After the change, `AnswerMessageBox` does exactly that. Now take a modal options dialog titled "Options" on its first tick. Today `m_seen.Add` succeeds, `Dialogs` gains "Options" and `OtherDialog` is posted. On the next tick `m_seen.Add` fails, so nothing further happens. The new method returns early on that second tick in the same way. When the dialog hides, the handler removes it from `m_seen`, and a later showing is handled again. The lambdas now capture the method parameter instead of the foreach variable. That is one value per call, just as the per-iteration foreach variable was, so each closure still sees its own form.

Nothing public is renamed or retyped. `Texts`, `Dialogs`, `Answer`, `OtherDialog`, `AnswerOpenBoxes` and `Dispose` keep their signatures. The two new methods and `FindField` are private, so callers of `Get`, `Set`, `Call`, `Click` and `PumpUntil` see no difference.

Existing tests that drive forms through `MessageBoxes` should pin this down without new cases. A test that triggers a message box and asserts on `Texts`, and one that opens a custom modal dialog and answers it through `OtherDialog`, cover both branches. If a test also re-shows a dialog and expects a second `OtherDialog` call, the `m_seen` reset through `VisibleChanged` is exercised too.

@@ -15,14 +15,20 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The field of the given name on the target's own type, or null if there is none.</summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            return target.GetType().GetField(field, Any);
+        }
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -57,19 +63,20 @@
         public sealed class MessageBoxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            public readonly List<string> Dialogs = new List<string>();
+            public DialogResult Answer = DialogResult.OK;
+
+            /// <summary>Called once for each other dialog that opens, with that dialog.</summary>
+            public Action<Form> OtherDialog = delegate { };
+
             readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
-            public DialogResult Answer = DialogResult.OK;
+            readonly HashSet<Form> m_seen = new HashSet<Form>();
 
             public MessageBoxes()
             {
                 m_timer.Tick += (s, e) => AnswerOpenBoxes();
                 m_timer.Start();
             }
-
-            /// <summary>Called once for each other dialog that opens, with its window title.</summary>
-            public Action<Form> OtherDialog = delegate { };
-            public readonly List<string> Dialogs = new List<string>();
-            readonly HashSet<Form> m_seen = new HashSet<Form>();
 
             public void AnswerOpenBoxes()
             {
@@ -78,23 +85,8 @@
                 foreach (Form f in open)
                 {
                     if (!f.Visible || !f.Modal) continue;
-                    if (!f.GetType().FullName.Contains("MessageBox"))
-                    {
-                        // Run outside this tick: the timer does not tick again until its handler returns,
-                        // and the dialog's own answer may open a message box.
-                        if (m_seen.Add(f))
-                        {
-                            // A dialog that is shown again is answered again.
-                            f.VisibleChanged += (s, e) => { if (!f.Visible) m_seen.Remove(f); };
-                            Dialogs.Add(f.Text);
-                            f.BeginInvoke((Action)(() => OtherDialog(f)));
-                        }
-                        continue;
-                    }
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    lock (Texts) Texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    Action close = () => { f.DialogResult = Answer; f.Close(); };
-                    if (f.InvokeRequired) f.BeginInvoke(close); else close();
+                    if (f.GetType().FullName.Contains("MessageBox")) AnswerMessageBox(f);
+                    else NoticeOtherDialog(f);
                 }
             }
 
@@ -103,6 +95,27 @@
                 m_timer.Stop();
                 m_timer.Dispose();
             }
+
+            /// <summary>Records the text of a message box and closes it with Answer.</summary>
+            void AnswerMessageBox(Form box)
+            {
+                FieldInfo text = FindField(box, "msgbox_text");
+                lock (Texts) Texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                Action close = () => { box.DialogResult = Answer; box.Close(); };
+                if (box.InvokeRequired) box.BeginInvoke(close); else close();
+            }
+
+            /// <summary>Passes a dialog that is not a message box to OtherDialog, once per showing.</summary>
+            void NoticeOtherDialog(Form dialog)
+            {
+                if (!m_seen.Add(dialog)) return;
+                // A dialog that is shown again is answered again.
+                dialog.VisibleChanged += (s, e) => { if (!dialog.Visible) m_seen.Remove(dialog); };
+                Dialogs.Add(dialog.Text);
+                // Run outside this tick: the timer does not tick again until its handler returns,
+                // and the dialog's own answer may open a message box.
+                dialog.BeginInvoke((Action)(() => OtherDialog(dialog)));
+            }
         }
     }
 }
